The reward entry for a selectable unit can only show its grade as one lit star at position grade-1. Prefabs that use a filled row of stars, where every star up to the grade is lit, cannot use this entry. A grade above the number of stars also fails in the current display.

The entry needs an option for the filled-row style. It should be settable per prefab in the inspector and switchable at runtime, redrawing the unit already shown. The default look must stay exactly as it is today.

`SetGrade` loops from 0 up to `grade`. It turns on the star at `grade-1` and turns off the ones before it. Stars from index `grade` upward are never touched. A grade of 0 or less does nothing. The doc comment says so and adds that the grade must not exceed `EXT_NowGradeStar.Length`. Past that bound, the loop indexes beyond the array.

That suits a prefab whose stars are alternative badges, one per grade. It does not suit a row of identical stars meant to be filled up to the grade. Such a prefab cannot be shown correctly today. The only code that turns stars on is this private method, and nothing else in the component can change how it draws.

I want a second display mode, chosen by a public bool next to the other `EXT_` fields. It defaults to false, so every existing prefab keeps its current look without any inspector change. A serialized public field fits how this component is already set up. Everything it shows is wired through public `EXT_` fields, so a designer can tick the option on the prefab that needs it.

In fill mode the loop runs over the whole `EXT_NowGradeStar` array instead of up to `grade`. Each star is set active exactly when its index is below the grade. Every star is written, so stars above the grade are turned off rather than left alone. A grade larger than the array lights all stars instead of throwing. A grade of 0 or less hides every star. The default branch stays the same loop it is today, so its behaviour, including its bounds requirement, does not change.

For example, take five stars and grade 3. The present code leaves stars 0 and 1 off, turns star 2 on, and leaves 3 and 4 untouched. Fill mode turns on 0, 1 and 2 and turns off 3 and 4. With grade 7 and five stars, the present loop fails at index 5. Fill mode simply shows all five.

The mode should also be switchable at runtime. A window might change the style after entries are already filled, and changing the field alone would leave stale stars until the next `SetInfo`. So `SetGrade` will record the grade it was given in a private `m_Grade`. A small public method will set the option and call `SetGrade(m_Grade)` again. `ClearInfo` resets `m_Grade` to 0 alongside `m_Level`, `m_ItemIndex` and `m_bSelect`, so a cleared entry redraws as empty.

Switching back from fill mode to the default is consistent. Fill mode already turned off every star at or above the grade. The default loop then turns off the ones below `grade-1` and turns that one on, which is exactly today's picture. With `m_Grade` at 0, fill mode hides all stars and the default mode leaves them as `ClearInfo` left them, already hidden.

The doc comment on `SetGrade` becomes incomplete, so it should say that the bound and the untouched stars apply to the default mode only, and describe fill mode. `SetInfo`, `ClearInfo`, selection and the values reported by `OnClickSelect` are otherwise unaffected. The window code that calls `ClearInfo`, `SetInfo`, `ClearSelect`, `IsSelect` and `GetItemIndex` needs no change.

A test should check a few cases. With the option off, grade 3 of five stars gives the same active pattern as now. With it on, grade 3 gives the first three stars lit. Grade 7 lights all five without an exception. Turning the option on after `SetInfo` redraws immediately, and turning it on after `ClearInfo` leaves every star hidden.

@@ -10,10 +10,13 @@
 		public GameObject[] EXT_PropertyList;
 		public GameObject[] EXT_NowGradeStar;
 		public GameObject EXT_SelectBg;
+		// When set, every grade star up to the unit's grade is shown instead of only the one at grade-1.
+		public bool EXT_FillGradeStars = false;
 		bool m_bSelect = false;
 		
 		int m_ItemIndex = 0;
 		int m_Level = 1;
+		int m_Grade = 0;
 
 		void Awake()
 		{
@@ -104,15 +107,29 @@
 
 			m_Level = 1;
 			m_ItemIndex = 0;
+			m_Grade = 0;
 			m_bSelect = false;
 		}
 		/// <summary>
-		/// The grade must not exceed EXT_NowGradeStar.Length. Only the star at grade-1 is turned
-		/// on. Stars from index grade upward are not touched, and a grade of 0 or less changes
+		/// By default the grade must not exceed EXT_NowGradeStar.Length. Only the star at grade-1 is
+		/// turned on. Stars from index grade upward are not touched, and a grade of 0 or less changes
 		/// nothing, so ClearInfo is what hides every star.
+		/// When EXT_FillGradeStars is set, every star below grade is turned on and every other star is
+		/// turned off, so any grade is safe and a grade of 0 or less hides every star.
 		/// </summary>
 		void SetGrade( int grade )
 		{			
+			m_Grade = grade;
+
+			if(EXT_FillGradeStars)
+			{
+				for(int i = 0; i < EXT_NowGradeStar.Length; i++)
+				{
+					EXT_NowGradeStar[i].gameObject.SetActive(i < grade);
+				}
+				return;
+			}
+
 			for(int i = 0; i < grade; i++)
             {
 				if(grade == i+1)
@@ -124,6 +141,16 @@
 					EXT_NowGradeStar[i].gameObject.SetActive(false);
 				}				
 			}
+		}
+
+		/// <summary>
+		/// Switches between showing only the star for the current grade and filling every star up
+		/// to it, and redraws the stars for the unit already shown.
+		/// </summary>
+		public void SetFillGradeStars(bool bFill)
+		{
+			EXT_FillGradeStars = bFill;
+			SetGrade(m_Grade);
 		}
 
 		void Update()
